The test for a batch with two RPS barely looks at the second page: it only asks for the description there, and on neither page does it notice text that belongs to the other RPS. A PDF that prints the first RPS's number or customer on the second page therefore passes. On a service invoice that is a serious mistake, and the test exists to catch wrong pages. Each page should be shown to carry its own RPS's values and none of the other's, with everything checked today still checked.

The test writes a batch with two RPS, runs the program and reads the resulting PDF page by page. For page one it asks for 1024, the customer's name and the service description. For page two it asks for one word, Alinhamento. Nothing anywhere says what a page must not hold, and the second RPS's own number is never looked for.

That leaves the most likely printing mistake in a multi-RPS batch uncaught. The second RPS has only a number, a series and a description, so any field left over from the first one would have an empty place to show up in. The batch is well suited to expose such a leftover, but the assertions never take advantage of it.

Take a second page that holds 1024, Jose da Conceicao and Alinhamento. Under the present lines it passes, because Alinhamento is there and the page count is two. Under the new lines it fails at once, since 1025 is missing. Take instead a page with 1025, Alinhamento and a stale Jose da Conceicao: it also passes today, and it fails with the new lines because the customer of page one is among the texts that page two may not contain. The mirror case, a first page that also carries Alinhamento, goes the same way.

I keep the values of each RPS in one array and use both arrays twice, with their roles swapped. What must be on page one is exactly what must be absent from page two, and the reverse. Writing out ten separate assertions would do the same job, but the two lists could drift apart when somebody extends the batch: a value could be added as required on one page and forgotten as forbidden on the other. With the arrays, one new entry tightens both pages.

The check itself goes into a small helper, VerificarPagina, which takes the reader, the page number, the texts that belong there and the texts that do not. The decoding as code page 1252 is written out twice at present, once per page, so it moves into the helper together with the comment that explains it. All four texts checked today are still required on the same pages, and the page count is still asserted before any page is read, so a one-page PDF fails there with a clear message and not inside the reader.

Absence checks on raw content have one weakness: the stream holds drawing operators and coordinates as well as text, so a short number could match by accident. Four digits in a row such as 1024 or 1025 are unlikely among page coordinates, and the names and descriptions cannot collide in that way. For the same reason I do not add the series, which is the single letter A in both RPS and tells the pages apart not at all. Absence also means little if the text were not searchable to begin with, but each forbidden text is required on the other page in the same test, which shows that the decoding finds it.

I leave the issue date out of the arrays. The first RPS has 14/12/2026 in the batch, but how the program formats a date on the page still has to be checked, and a guess there would make the test fail for a reason unrelated to mixed pages. The program probably builds each page from its own RPS, in which case the stricter test passes as it stands; if it does not, the failure points at a real defect in the printing and not in the test.

Two comments have to follow. The summary at the top says only that the page contents hold each RPS's values, which is weaker than what the test now pins down. The remark above the batch says that the test expects one page per RPS; it should also say why the second RPS is so sparse, so that nobody fills in a customer there later and quietly removes the case that matters most.

@@ -1,8 +1,8 @@
 /*
  * Runs the PrintNFSe program in-process by invoking its non-public static Main with command-line
  * arguments, then inspects the PDF it writes. A text batch with two [RPS] sections gives a
- * two-page PDF whose page contents hold each RPS's values. A batch without RPS gives no PDF and no
- * exception.
+ * two-page PDF in which each page holds the values of its own RPS and none of the other's. A batch
+ * without RPS gives no PDF and no exception.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a page holds every text of its own RPS (proprios) and no text of the other
+        /// RPS in the batch (alheios).
+        /// </summary>
+        private static void VerificarPagina(PdfReader leitor, int pagina, string[] proprios, string[] alheios)
+        {
+            // Page content streams are raw bytes; decoding them as code page 1252 makes the plain
+            // text searchable.
+            string conteudo = Encoding.GetEncoding(1252).GetString(leitor.GetPageContent(pagina));
+            foreach (string texto in proprios)
+            {
+                Assert.Contains(texto, conteudo);
+            }
+            foreach (string texto in alheios)
+            {
+                Assert.DoesNotContain(texto, conteudo);
+            }
+        }
+
         private static string PastaTemp()
         {
             // A fresh GUID-named folder per call keeps the two tests' files apart.
@@ -52,7 +71,8 @@
             string txt = Path.Combine(pasta, "lote.txt");
             string pdf = Path.Combine(pasta, "lote.pdf");
             // Two [RPS] headers, the second with only a number, series and description; the test
-            // expects one page per RPS.
+            // expects one page per RPS. The second has no [Tomador] on purpose: a customer left
+            // over from the first RPS would show on its page.
             File.WriteAllText(txt,
                 "[RPS]\nNumero=1024\nSerie=A\nDataEmissao=14/12/2026\n" +
                 "[Tomador]\nRazaoSocial=Jose da Conceicao\n" +
@@ -69,13 +89,11 @@
             Assert.Equal(typeof(Process), ex.TargetSite.DeclaringType);
             PdfReader leitor = new PdfReader(pdf);
             Assert.Equal(2, leitor.NumberOfPages);
-            // Page content streams are raw bytes; decoding them as code page 1252 makes the plain
-            // text searchable.
-            string pagina1 = Encoding.GetEncoding(1252).GetString(leitor.GetPageContent(1));
-            Assert.Contains("1024", pagina1);
-            Assert.Contains("Jose da Conceicao", pagina1);
-            Assert.Contains("Revisao de freios", pagina1);
-            Assert.Contains("Alinhamento", Encoding.GetEncoding(1252).GetString(leitor.GetPageContent(2)));
+            // What one page must hold, the other must not.
+            string[] primeiroRps = { "1024", "Jose da Conceicao", "Revisao de freios" };
+            string[] segundoRps = { "1025", "Alinhamento" };
+            VerificarPagina(leitor, 1, primeiroRps, segundoRps);
+            VerificarPagina(leitor, 2, segundoRps, primeiroRps);
             leitor.Close();
         }
 
